A restrictor discharge stores either a constant outflow or the values of a throttling orifice (pipe bed height, coefficient, diameter), but it cannot say how much water it lets through. Everyone sizing a storage site has to work that out again, with room for different answers. Make it possible to ask a restrictor for its free outflow at a given water level, and how that outflow is controlled. A stored constant outflow wins; a level at or below the pipe bed gives zero; part-full openings count; insufficient data gives no value. Callers state their storage units, and meaningless units or levels are rejected.

The class describes a hydraulic restrictor through four numeric attributes: ConstantOutflow, HeightPipeBed, RestrictorCoefficient and RestrictorDiameter. Each is documented only as a value that is optional, mappable and can be null. Nothing in those descriptions says how the values relate, although together they describe one physical thing: the flow leaving a storage at a given water level.

That gap matters because the interpretation is not obvious. A record may hold a constant outflow, a full set of orifice values, both, or neither. HydStorageSite keeps a collection of these restrictors, so code that balances a storage site probably needs the flow of each one, and today it has to choose between the attributes and pick a formula on its own. Two callers can then easily disagree about the same record.

I put the calculation on the restrictor itself, since all the stored inputs live there and only the water level and the units come from outside. Putting it on the storage site would also work for a sum over restrictors, but the sum needs the single flow first, and the rule about which attribute counts belongs with the attributes. The new public surface is CalculateOutflow, a read-only OutflowControl property and two small supporting types.

OutflowControl answers the first question: constant, orifice or undefined. A constant outflow takes precedence whenever it is not null, because someone who enters a fixed discharge is describing the result directly, while the orifice values are only a means to compute one. This means that a stored zero counts as a fixed outflow of zero and not as an empty field. That follows the documentation, where null is the way to leave the attribute out. If existing data uses zero as a filler, that still has to be checked, but guessing at it here would hide real closed restrictors.

The orifice case needs all three remaining values. A height may be zero or negative, since it is a level, so I only require that it is present. Coefficient and diameter must be greater than zero; the lifted comparison is false for null and for NaN as well, so one test covers every unusable case. Anything less yields Undefined, and CalculateOutflow then returns null. Returning zero would be worse, because a missing diameter would look like a restrictor that is shut.

Units are the part most likely to go wrong quietly. The attribute descriptions name none, and a diameter held in millimetres but read as metres makes the full opening a million times too large. I do not want to bake in an assumption, so the caller passes a RestrictorOutflowUnits object with three factors: level to metres, diameter to metres, and outflow to cubic metres per second. The water level is given in the unit and datum of HeightPipeBed, and the result comes back in the unit of ConstantOutflow. Both branches therefore answer in the same unit, which a bare orifice formula in cubic metres per second would not achieve. The factors must be finite and positive, and the constructor throws ArgumentOutOfRangeException otherwise, so a bad factor fails where it is written.

A restrictor that lies dry passes nothing. If the pipe bed height is known and the water level is at or below it, the outflow is zero, and I apply this to the constant case too. A fixed discharge of 20 from an outlet above the water surface would drain a storage that cannot reach the outlet. If a constant outflow is stored without a pipe bed height, there is nothing to compare against, and the constant is returned at every level.

For a submerged opening I use the usual orifice relation: coefficient times area times the square root of twice gravity times head, with the head measured to the centre of the opening. Applied below the crown, that formula breaks down: with the surface under the centre line the head turns negative and the square root gives NaN. Simply returning zero there would create a sudden jump in the curve, which is unpleasant for anything that steps a water level through time.

So for a partly filled opening I take the wetted circular segment and measure the head down to its centroid. When the depth reaches the diameter, the segment becomes the full circle and its centroid sits at the centre, so both forms give the same area and the same head, and the curve has no step. It remains an approximation, as orifice theory is at low depths, but it is smooth and starts from zero. For extremely small depths the difference between the angle and its sine can round to zero, so that case returns zero before the division, and the head is held at zero or above against rounding.

Take a restrictor with no constant outflow, a pipe bed at 100.00 m, a coefficient of 0.6 and a diameter of 300 mm, with outflow kept in litres per second. The factors are 1, 0.001 and 0.001. Today the object yields only those three numbers. With the calculation, a water level of 101.15 m gives a depth of 1.15 m and a head of 1.00 m over an area of about 0.0707 square metres, so the result is about 187.9 litres per second. At 100.15 m the opening is half full, the centroid lies about 0.064 m below the surface, and the result is about 23.7. At 100.00 m it is zero.

Give the same record a ConstantOutflow of 20 and the answers become 20 at both higher levels and still zero at 100.00 m. Clear the constant and the diameter and the answer is null at any level. A water level of NaN is rejected with an ArgumentException, because it would otherwise slip past the dry test and come back as the full constant outflow in one branch and NaN in the other.

The calculation covers free outflow only. Backwater from downstream would need a second level, and no attribute here supplies one, so I say so in the documentation instead of pretending to handle it. The new property carries no FeatureAttribute, unlike the stored ones, so it should not be taken for a database column; the mapping probably goes by that attribute, which is worth confirming. The constructor keeps its signature, so FeatureFactory goes on creating restrictors as it does now.

The attribute descriptions gain a sentence each about their role in the calculation, since a person filling in RestrictorCoefficient should learn there that zero is treated as not set, and that a constant outflow overrides the rest. Gravity is a private constant of 9.81, because the units object already brings every length to metres.

Tests should pin the selection first: constant only, orifice only, both, and each orifice value missing in turn. Then they should check the two worked levels, the exact pipe bed level, and continuity just below and just above the crown. One test should run the same restrictor with the diameter in millimetres and in metres and expect equal results, and another should confirm that zero, negative, infinite and NaN factors are refused.

@@ -9,6 +9,27 @@
 // ReSharper disable once CheckNamespace
 namespace Autodesk.Map.IM.Modules.WasteWater.API
 {
+    /// <summary>
+    /// Tells which attributes of a HydRestrDischarge determine its outflow
+    /// </summary>
+    public enum RestrictorOutflowControl
+    {
+        /// <summary>
+        /// The attributes are not sufficient to determine an outflow
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// The outflow is fixed by ConstantOutflow
+        /// </summary>
+        Constant,
+
+        /// <summary>
+        /// The outflow depends on the water level above the restrictor opening
+        /// </summary>
+        Orifice
+    }
+
     /// <summary>
     /// Binds this wrapper to the WW_HYD_RESTR_DISCHARGE feature class; the name is checked
     /// ordinally in IsValidFeatureClass and IsValidFeature, so a case change in the class name
@@ -21,6 +42,11 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(HydRestrDischarge));
 
+        /// <summary>
+        /// Gravitational acceleration in metres per square second
+        /// </summary>
+        private const double GRAVITY = 9.81;
+
         #endregion Private
 
         #region Constants
@@ -70,12 +96,58 @@
 
         }
 
+        /// <summary>
+        /// Calculates the free outflow through the restrictor at the given water level.
+        /// Backwater from downstream is not considered.
+        /// </summary>
+        /// <param name="waterLevel">The water level, in the unit and datum of HeightPipeBed</param>
+        /// <param name="units">The units in which the attribute values are stored</param>
+        /// <returns>The outflow in the unit of ConstantOutflow, or null if OutflowControl is Undefined</returns>
+        /// <exception cref="ArgumentNullException">If units is null</exception>
+        /// <exception cref="ArgumentException">If waterLevel is not a number</exception>
+        public double? CalculateOutflow(double waterLevel, [NotNull] RestrictorOutflowUnits units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException(nameof(units));
+            }
+
+            if (double.IsNaN(waterLevel))
+            {
+                throw new ArgumentException("The water level is not a number", nameof(waterLevel));
+            }
+
+            var control = OutflowControl;
+            if (control == RestrictorOutflowControl.Undefined)
+            {
+                return null;
+            }
+
+            // A restrictor that lies dry passes nothing, whichever way its outflow is controlled.
+            var heightPipeBed = HeightPipeBed;
+            if (heightPipeBed != null && waterLevel <= heightPipeBed.Value)
+            {
+                return 0.0;
+            }
+
+            if (control == RestrictorOutflowControl.Constant)
+            {
+                return ConstantOutflow;
+            }
+
+            var depth = (waterLevel - heightPipeBed.Value) * units.LevelToMetres;
+            var diameter = RestrictorDiameter.Value * units.DiameterToMetres;
+            var outflow = RestrictorCoefficient.Value * CalculateIdealOrificeFlow(depth, diameter);
+            return outflow / units.OutflowToCubicMetresPerSecond;
+        }
+
         #endregion Public
 
         #region Feature Class Attributes
 
         /// <summary>
-        /// Gets or sets ConstantOutflow. Optional, mappable, can be null
+        /// Gets or sets ConstantOutflow. Optional, mappable, can be null.
+        /// Any value, including zero, takes precedence over the orifice attributes in CalculateOutflow.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_CONSTANT_OUTFLOW)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_CONSTANT_OUTFLOW)]
@@ -129,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets or sets HeightPipeBed. Optional, mappable, can be null
+        /// Gets or sets HeightPipeBed. Optional, mappable, can be null.
+        /// CalculateOutflow takes it as the lowest point of the opening; no water leaves at or below it.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_HEIGHT_PIPE_BED)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_HEIGHT_PIPE_BED)]
@@ -155,7 +228,8 @@
         }
 
         /// <summary>
-        /// Gets or sets RestrictorCoefficient. Optional, mappable, can be null
+        /// Gets or sets RestrictorCoefficient. Optional, mappable, can be null.
+        /// The discharge coefficient of the orifice; CalculateOutflow treats zero or less as not set.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_RESTRICTOR_COEFFICIENT)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_RESTRICTOR_COEFFICIENT)]
@@ -181,7 +255,8 @@
         }
 
         /// <summary>
-        /// Gets or sets RestrictorDiameter. Optional, mappable, can be null
+        /// Gets or sets RestrictorDiameter. Optional, mappable, can be null.
+        /// The diameter of the circular opening; CalculateOutflow treats zero or less as not set.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_RESTRICTOR_DIAMETER)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_RESTRICTOR_DIAMETER)]
@@ -223,6 +298,28 @@
                 // Only reached when the foreign key holds a value, so a missing storage site link
                 // returns null here without a lookup on the connection.
                 return Get<HydStorageSite>(Connection, "WW_HYD_STORAGE_SITE", HydStorageSiteFID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets which attributes determine the outflow. Derived from the attribute values, not stored.
+        /// </summary>
+        public RestrictorOutflowControl OutflowControl
+        {
+            get
+            {
+                if (ConstantOutflow != null)
+                {
+                    return RestrictorOutflowControl.Constant;
+                }
+
+                // The comparisons are false for null, so a missing value ends up as Undefined.
+                if (HeightPipeBed != null && RestrictorCoefficient > 0.0 && RestrictorDiameter > 0.0)
+                {
+                    return RestrictorOutflowControl.Orifice;
+                }
+
+                return RestrictorOutflowControl.Undefined;
             }
         }
 
@@ -342,5 +439,89 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Calculates the loss-free flow through a circular opening, in cubic metres per second
+        /// </summary>
+        /// <param name="depth">Water depth above the lowest point of the opening in metres, greater than zero</param>
+        /// <param name="diameter">Diameter of the opening in metres, greater than zero</param>
+        private static double CalculateIdealOrificeFlow(double depth, double diameter)
+        {
+            var radius = diameter / 2.0;
+            double area;
+            double head;
+
+            if (depth >= diameter)
+            {
+                area = Math.PI * radius * radius;
+                head = depth - radius;
+            }
+            else
+            {
+                // Partly filled: use the wetted circular segment and the head above its centroid.
+                // Both reach the values of the full circle when the depth reaches the diameter.
+                var angle = 2.0 * Math.Acos(1.0 - depth / radius);
+                var segment = angle - Math.Sin(angle);
+                if (segment <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                var centroid = 4.0 * radius * Math.Pow(Math.Sin(angle / 2.0), 3.0) / (3.0 * segment);
+                area = radius * radius * segment / 2.0;
+                head = Math.Max(0.0, depth - radius + centroid);
+            }
+
+            return area * Math.Sqrt(2.0 * GRAVITY * head);
+        }
+
+        #endregion Private methods
+    }
+
+    /// <summary>
+    /// Describes the units of the stored restrictor attributes by their conversion factors
+    /// </summary>
+    public sealed class RestrictorOutflowUnits
+    {
+        /// <summary>
+        /// Create a RestrictorOutflowUnits instance
+        /// </summary>
+        /// <param name="levelToMetres">Factor from the unit of HeightPipeBed to metres</param>
+        /// <param name="diameterToMetres">Factor from the unit of RestrictorDiameter to metres</param>
+        /// <param name="outflowToCubicMetresPerSecond">Factor from the unit of ConstantOutflow to cubic metres per second</param>
+        /// <exception cref="ArgumentOutOfRangeException">If a factor is not a finite number greater than zero</exception>
+        public RestrictorOutflowUnits(double levelToMetres, double diameterToMetres, double outflowToCubicMetresPerSecond)
+        {
+            LevelToMetres = CheckFactor(levelToMetres, nameof(levelToMetres));
+            DiameterToMetres = CheckFactor(diameterToMetres, nameof(diameterToMetres));
+            OutflowToCubicMetresPerSecond = CheckFactor(outflowToCubicMetresPerSecond, nameof(outflowToCubicMetresPerSecond));
+        }
+
+        /// <summary>
+        /// Gets the factor from the unit of HeightPipeBed to metres
+        /// </summary>
+        public double LevelToMetres { get; private set; }
+
+        /// <summary>
+        /// Gets the factor from the unit of RestrictorDiameter to metres
+        /// </summary>
+        public double DiameterToMetres { get; private set; }
+
+        /// <summary>
+        /// Gets the factor from the unit of ConstantOutflow to cubic metres per second
+        /// </summary>
+        public double OutflowToCubicMetresPerSecond { get; private set; }
+
+        private static double CheckFactor(double factor, string parameterName)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, factor, "The factor must be a finite number greater than zero");
+            }
+
+            return factor;
+        }
     }
 }
